Immuniser spells out its full-immunity behaviour twice by hand: one long run of setter calls to grant everything, and a second, nearly identical run to revoke it. Nothing ties the two together, so an immunity added or reordered in one and forgotten in the other would leave a character permanently immune, or revoke something never granted. The slot that marks this path is also a bare number, tied to the list length only by convention. Make the path read as one definition used in both directions, with exactly the same calls, order and stored list as today.

The all-immune path exists in two copies. When immuneToEverything is set, ApplyEffect makes eighteen setter calls with true: four PoisonImmune calls for Freezing, Poison, Burning and Bleeding, thirteen calls to the other immunity methods, and finally Shade. RemoveAppliedEffects makes the same eighteen calls in the same order with false. I compare the two runs call by call and they agree today, so there is no wrong result to repair. What is wrong is that their agreement depends entirely on someone keeping it up by hand.

That matters because the two runs are really one fact: the set of things that "everything" covers. The only thing that varies between them is a boolean, and every setter method already takes that boolean as an argument. Writing the list out twice hides this. A reader has to line up two blocks, formatted slightly differently, to convince themselves that removal undoes what apply did, and the comments claiming the calls mirror each other are the only thing that says so.

The failure this invites is easy to picture. Suppose a new immunity is added to the granting run and not to the revoking one. The effect ends, eighteen things are revoked, and the nineteenth stays on the character. The opposite slip sends a revoke for something this effect never granted, which could cancel an immunity given by another effect, depending on how the setter keeps its state. Neither mistake would fail to compile, and neither stands out when only one block is being read.

I therefore want one private method, SetEverythingImmune, that takes the effectRunner and a bool named immune and passes that bool to every call. ApplyEffect calls it with true and RemoveAppliedEffects calls it with false. The names at the call sites then say what each branch does, and the question of whether the two directions match disappears, because there is only one sequence left to maintain.

The other awkward part of the same path is its marker. ApplyEffect builds the list from new bool[17] and then sets index 16 when everything is immune. The 17 and the 16 are related, since the marker sits in the last position, but nothing in the code says so. I introduce a private constant, AllImmuneSlot, with the value 16, and size the array as AllImmuneSlot + 1. The list still has seventeen entries, and the relation is now written down where it is used.

I stop there with the numbers. Slots 0 to 15 belong to the individual immunities, and naming those as well would be a larger rewrite with a different motive. The marker belongs to the path I am already reshaping, so naming it serves the same end: someone reading the all-immune branch should see one named slot and one named operation, not a number and a wall of calls.

One oddity has to survive the move. HealProhibitionImmune appears twice in a row in both runs. It looks like a slip, and it is tempting to drop one call while collecting the sequence. I leave it, because I have not established whether the setter merely assigns a flag or keeps a count, and in the second case the number of calls is observable. Keeping both calls preserves the balance between grant and revoke, and a short comment in the shared method tells the next reader that the pair applies in both directions.

I also considered folding the four poison calls into a loop over the PoisonType values. That would make the sequence shorter, but it would silently take in any other member the enum has or later gains, and it would follow the enum's own order instead of Freezing, Poison, Burning, Bleeding. Both are changes in behaviour dressed up as tidying. The explicit calls stay, and the comment explaining why poison goes through one keyed method moves along with them.

A table of delegates that both methods walk over is another option. It would remove the duplication too, but it adds an allocation or a static field and a layer of indirection for something that is only ever run from top to bottom. A plain method with a bool parameter matches how the setter itself is shaped, since each of its methods already grants or revokes according to its last argument.

Take an Immuniser with immuneToEverything set to true, which is what the game does with its WardImmunity asset. Under the present lines ApplyEffect creates seventeen false entries, sets index 16, and makes the eighteen calls with true, starting with PoisonImmune for Freezing and ending with Shade. Under the new lines AllImmuneSlot + 1 is 17, index 16 is set before any setter call as it is now, and SetEverythingImmune(effectRunner, true) makes the same eighteen calls in the same order. On removal the same method runs with false, and the early return still follows.

The shield asset takes the other route. The game sets damageImmune and stunImmune on it, and immuneToEverything is presumably left false there. The condition guarding the all-immune branch then fails in both methods, so the shared method is never entered. The list it starts from is still seventeen entries, all false, so code that fills or reads the individual slots finds the same positions. Nothing about the individual immunities depends on the new constant beyond that length.

Removal deliberately tests the immuneToEverything field as it is at that moment and not the stored marker, and I keep that. It means an asset whose field is switched between apply and removal gets whichever path matches the field at removal time. That may deserve thought of its own, but altering it would change which calls are made, and this work is meant to leave every call where it is. Only the wording of the summary moves, from the number to the constant's name.

On the Unity side, the new members should be inert. A constant is not serialized and a private method does not appear in the inspector, so existing assets keep their saved fields and need no migration. The constant goes above the Header attribute, so the attribute still sits directly on damageImmune and the inspector heading stays where it is. The public fields and the two overridden methods keep their names and signatures, so code that loads an asset and sets its bools compiles unchanged.

A test should pin the equivalence and not the structure. With a setter that records its calls, applying with immuneToEverything set should give eighteen entries in the present order, HealProhibitionImmune twice and Shade last, all with true, and removal should give the same names and poison types with false. The returned list should have seventeen entries with only index 16 true. Whether the setter can be replaced by a recording one still has to be checked; if it cannot, comparing the character's immunities before apply and after removal is the next best thing.

@@ -1,7 +1,7 @@
 /*
  * Grants immunities through the setter and revokes them. With immuneToEverything set, ApplyEffect
- * makes a fixed sequence of grant calls plus Shade, flags only slot 16 and returns early. Removal
- * mirrors that sequence with false and returns before the per-flag checks. Otherwise each set bool
+ * runs SetEverythingImmune with true, flags only AllImmuneSlot and returns early. Removal runs the
+ * same method with false and returns before the per-flag checks. Otherwise each set bool
  * makes one call and flags its own slot in a seventeen-entry list. Removal then repeats a call
  * only when both the bool and the stored flag at that index are true.
  */
@@ -12,6 +12,11 @@
 [CreateAssetMenuAttribute(menuName = "IOUtils/Effect Utils/Effect Types/Immuniser")]
 public class Immuniser : Effect
 {
+    /// <summary>
+    /// Last slot of the effected list, set only on the all-immune path.
+    /// </summary>
+    private const int AllImmuneSlot = 16;
+
     [Header("Immuniser")]
     public bool damageImmune;
     public bool criticalImmune;
@@ -37,38 +42,17 @@
 
     /// <summary>
     /// Slots 0 to 15 follow the individual checks below in order, from damage at 0 to poison at 15.
-    /// Slot 16 marks the all-immune path.
+    /// AllImmuneSlot marks the all-immune path.
     /// </summary>
     public override List<bool> ApplyEffect(EffectRunner effectRunner)
     {
-        var effectedList = new List<bool>(new bool[17]);
+        var effectedList = new List<bool>(new bool[AllImmuneSlot + 1]);
 
         if (immuneToEverything)
         {
-            effectedList[16] = true;
-
-            // Poison immunities go through one method keyed by PoisonType, while each other
-            // immunity has its own setter method.
-            effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Freezing, true);
-            effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Poison,   true);
-            effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Burning,  true);
-            effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Bleeding, true);
-
-            effectRunner.setter.StunImmune(effectRunner,               true);
-            effectRunner.setter.TrueDamageImmune(effectRunner,         true);
-            effectRunner.setter.PercentDamageImmune(effectRunner,      true);
-            effectRunner.setter.HealProhibitionImmune(effectRunner,    true);
-            effectRunner.setter.HealProhibitionImmune(effectRunner,    true);
-            effectRunner.setter.AttackProhibitionImmune(effectRunner,  true);
-            effectRunner.setter.MoveProhibitionImmune(effectRunner,    true);
-            effectRunner.setter.SpeedDownImmune(effectRunner,          true);
-            effectRunner.setter.AttackDownImmune(effectRunner,         true);
-            effectRunner.setter.DefenseDownImmune(effectRunner,        true);
-            effectRunner.setter.TossImmune(effectRunner,               true);
-            effectRunner.setter.DamageImmune(effectRunner,             true);
-            effectRunner.setter.CriticalImmune(effectRunner,           true);
-            // Shade is called only on the all-immune path, with true here and false on removal.
-            effectRunner.setter.Shade(effectRunner, true);
+            effectedList[AllImmuneSlot] = true;
+
+            SetEverythingImmune(effectRunner, true);
 
          
 
@@ -187,33 +171,47 @@
     
 
     /// <summary>
-    /// Tests immuneToEverything as it is now, not slot 16 of the stored list, so the full revoke
+    /// Makes the whole all-immune sequence of setter calls, passing immune to each: true grants,
+    /// false revokes. ApplyEffect and RemoveAppliedEffects both run it, so what is granted and
+    /// what is revoked cannot drift apart.
+    /// </summary>
+    private void SetEverythingImmune(EffectRunner effectRunner, bool immune)
+    {
+        // Poison immunities go through one method keyed by PoisonType, while each other
+        // immunity has its own setter method.
+        effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Freezing, immune);
+        effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Poison, immune);
+        effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Burning, immune);
+        effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Bleeding, immune);
+
+        effectRunner.setter.StunImmune(effectRunner, immune);
+        effectRunner.setter.TrueDamageImmune(effectRunner, immune);
+        effectRunner.setter.PercentDamageImmune(effectRunner, immune);
+        // HealProhibitionImmune is called twice in both directions, so grants and revokes stay
+        // even.
+        effectRunner.setter.HealProhibitionImmune(effectRunner, immune);
+        effectRunner.setter.HealProhibitionImmune(effectRunner, immune);
+        effectRunner.setter.AttackProhibitionImmune(effectRunner, immune);
+        effectRunner.setter.MoveProhibitionImmune(effectRunner, immune);
+        effectRunner.setter.SpeedDownImmune(effectRunner, immune);
+        effectRunner.setter.AttackDownImmune(effectRunner, immune);
+        effectRunner.setter.DefenseDownImmune(effectRunner, immune);
+        effectRunner.setter.TossImmune(effectRunner, immune);
+        effectRunner.setter.DamageImmune(effectRunner, immune);
+        effectRunner.setter.CriticalImmune(effectRunner, immune);
+        // Shade is called only here, on the all-immune path.
+        effectRunner.setter.Shade(effectRunner, immune);
+    }
+
+    /// <summary>
+    /// Tests immuneToEverything as it is now, not AllImmuneSlot of the stored list, so the full revoke
     /// sequence runs whenever the field is set.
     /// </summary>
     public override void RemoveAppliedEffects(EffectRunner effectRunner)
     {
         if (immuneToEverything)
         {
-            // Makes the same calls in the same order as the apply sequence, with false.
-            effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Freezing, false);
-            effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Poison, false);
-            effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Burning, false);
-            effectRunner.setter.PoisonImmune(effectRunner, PoisonType.Bleeding, false);
-
-            effectRunner.setter.StunImmune(effectRunner, false);
-            effectRunner.setter.TrueDamageImmune(effectRunner, false);
-            effectRunner.setter.PercentDamageImmune(effectRunner, false);
-            effectRunner.setter.HealProhibitionImmune(effectRunner, false);
-            effectRunner.setter.HealProhibitionImmune(effectRunner, false);
-            effectRunner.setter.AttackProhibitionImmune(effectRunner, false);
-            effectRunner.setter.MoveProhibitionImmune(effectRunner, false);
-            effectRunner.setter.SpeedDownImmune(effectRunner, false);
-            effectRunner.setter.AttackDownImmune(effectRunner, false);
-            effectRunner.setter.DefenseDownImmune(effectRunner, false);
-            effectRunner.setter.TossImmune(effectRunner, false);
-            effectRunner.setter.DamageImmune(effectRunner, false);
-            effectRunner.setter.CriticalImmune(effectRunner, false);
-            effectRunner.setter.Shade(effectRunner, false);
+            SetEverythingImmune(effectRunner, false);
 
 
             return;
